A field in the level editor forgets what it started with as soon as its value is set. The field UI therefore cannot mark which fields a user has changed, or offer a way back to the earlier value. We want a field container to tell whether its value differs from the starting one, announce when that state flips, restore the starting value on request, and take the current value as the new starting point, for instance after a save. Lists and arrays edited in place should count too. Silent sets stay silent, and existing events keep their order.

The container has one slot for its value, `_fieldValue`. `GetValue` returns whatever is in it and `SetValue` puts something new there. Once a second value arrives, nothing in the class remembers the first. A UI that wants to show "this field was changed" or offer a way back would have to keep its own copy of every starting value beside the container, although the container is the one object that was handed that value in the first place.

The existing events do not help with this. `SetValue` raises `OnValueChanged`, which carries no arguments, and then `OnActiveChanged` with the active state. Neither says whether the new value differs from the starting one. A listener hears the same thing when a user types a new number and when the user types the old number back in. The missing piece is a remembered baseline plus a comparison against it, and both belong here.

The baseline has to be taken at the right moment. The class header says that a null starting value is replaced by a default of `ValueType` at construction, and `CheckAndCreateFieldValue` is the step that does this. If I captured the baseline before that call, a field constructed with null would compare its default against null and look modified from the start. So I take it directly after the call, and going back on such a field yields the default rather than null.

`GetValue` hands out the held object itself, which matters for lists and arrays. If the baseline were just a second reference to the same `List<int>`, a drawer that adds an element in place would change both at once, and the field would never look modified. I therefore hold a shallow copy for `List<T>` and one-dimensional arrays, and compare those element by element. Everything else is kept by reference and compared with `Equals`, which suits numbers, strings, enums and any type that defines its own equality.

I stop there deliberately. A general deep copy of arbitrary classes would mean reflection over types this container knows nothing about, and a wrong copy is worse than an honest limit. An object of another class that is changed in place is still the same object as its baseline, so it is not detected, and the comment on `IsModified` says so. Elements inside a list have the same limit, because the copy is shallow. Arrays with more than one dimension are also left out, since a flat comparison could call a two by three array equal to a three by two one.

For the modified state I prefer a computed property over a flag set inside `SetValue`. A flag would miss an element replaced in place, because no call to the container happens at that moment. Comparing on each read costs a walk over the list, but the values behind a single editor field are probably small. It also means that typing the starting value back in makes the field unmodified again without any special handling.

The UI also needs to be told, and `OnValueChanged` alone is not enough. Taking the current value as the new baseline changes the modified state without changing the value, so raising `OnValueChanged` there would be misleading. I introduce `OnModifiedChanged`, an `Action<bool>` property in the same style as `OnActiveChanged`. It fires only when the state differs from what listeners last heard, and within `SetValue` it comes after the two existing events, so their order stays as it is.

Silent sets need some thought. With `notify` false, neither present event fires, and the new one must not fire either. The container therefore remembers the state it last reported rather than the state after the last set. Suppose a field starts at 5 and is silently set to 7: `IsModified` is true, but nobody has been told. A later notifying set to 8 then reports true. If the later notifying set is back to 5 instead, nothing is reported, which is right, because listeners still believe the field is unmodified.

`Revert` goes through `SetValue`, so listeners see an ordinary value change and anything that writes the value back on `OnValueChanged` keeps working. It hands over a fresh copy of a list baseline; otherwise the next in-place change would corrupt the remembered value. When nothing differs it leaves the value alone and does not raise `OnValueChanged`, but with `notify` true it still brings a stale report up to date. That covers a field whose modified state was announced and whose starting value was then put back silently.

`AcceptValue` is the other half. After a level is saved, the useful question is what has changed since the save, not since the container was built. It copies the current value into the baseline and reports the flip if listeners had heard that the field was modified. I give it no `notify` switch, because its only event is the one describing the very state it exists to change.

Take a field constructed with 5. Today `SetValue(7)` raises `OnValueChanged` and then `OnActiveChanged`, and after that the container can only answer 7. With the new behaviour the same call raises those two and then `OnModifiedChanged(true)`. Calling `Revert()` makes `GetValue()` return 5 again and raises the first two events followed by `OnModifiedChanged(false)`. A second `Revert()` raises nothing at all.

For a list, take a `List<int>` holding 1 and 2. If a drawer calls `Add(3)` on the object from `GetValue()`, the container currently has no way of noticing. With a copied baseline, `IsModified` reads true straight away, although no event fires until the next notifying call, since the container is not involved in the `Add`. `Revert()` then stores a new list with 1 and 2. It is not the same instance the caller supplied, so code that keeps its own reference to the original list has to read the value again after `OnValueChanged`; whether any drawer relies on that identity still has to be checked.

Nothing changes for construction. The level editor's field factory builds these containers both from a start value and from a drawer's default value, and the constructor keeps its signature, so both calls compile and run as before. The extra cost is one shallow copy for lists and arrays. Code that never assigns `OnModifiedChanged` sees the same two events in the same order from `SetValue`, and a silent set still raises nothing.

Tests should pin down the baseline for a null start value, the 5 to 7 and back sequence with its exact event order, and the silent cases in both directions. A list case should modify the list in place, revert, modify the reverted list in place again and revert once more, since that second round is what fails if the baseline is handed out without a copy. `AcceptValue` deserves one check that it reports false after a reported change, and one that a later `Revert()` returns to the accepted value instead of the value from construction.

@@ -2,10 +2,13 @@
  * Holds one editable value for the level editor's field UI, together with its display name,
  * tooltip and attributes. At construction a null starting value is replaced by a default of
  * ValueType. SetValue raises OnValueChanged and then OnActiveChanged unless told not to.
+ * The value the field starts with is remembered, so the field can tell whether it is modified and
+ * can go back to it. OnModifiedChanged follows the other two events when that state flips.
  * Attributes come from the value's type, not from any member, with optional extra attributes added
  * after them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,11 @@
     {
         public Action<bool> OnActiveChanged { get; set; }
         public Action OnValueChanged { get; set; }
+        /// <summary>
+        /// Raised with the new state when IsModified differs from what was last reported here.
+        /// Silent sets do not raise it; the next notifying call catches up.
+        /// </summary>
+        public Action<bool> OnModifiedChanged { get; set; }
         public IUITransform Parent { get; set; }
         public Type ValueType { get; }
         /// <summary>
@@ -55,6 +63,10 @@
         private bool _isActive = true;
 
         private object _fieldValue;
+        // Lists and arrays are held as a copy, since they can be edited in place through GetValue.
+        private object _startingValue;
+        // The state that OnModifiedChanged last reported.
+        private bool _reportedModified;
         private readonly string _fieldName;
         private readonly string _localizationKey;
         private readonly ILocalizationHandler _localizationHandler;
@@ -83,12 +95,15 @@
             }
 
             CheckAndCreateFieldValue();
+            // Taken after the default is in place, so a null start goes back to that default.
+            _startingValue = CopyValue(_fieldValue);
         }
         
         public object GetValue() => _fieldValue;
         
         /// <summary>
-        /// With notify set to false neither event fires, so a caller can set a value silently.
+        /// With notify set to false no event fires, so a caller can set a value silently.
+        /// IsModified takes the new value into account either way.
         /// </summary>
         public void SetValue(object value, bool notify = true)
         {
@@ -98,6 +113,7 @@
             {
                 OnValueChanged?.Invoke();
                 OnActiveChanged?.Invoke(IsActive);
+                ReportModified();
             }
         }
 
@@ -110,6 +126,38 @@
                 _isActive = value;
                 OnActiveChanged?.Invoke(value);
             }
+        }
+
+        /// <summary>
+        /// Compared on each read, so elements changed in place in a list or array count as well.
+        /// Other objects changed in place do not, because their starting value is the same object.
+        /// </summary>
+        public bool IsModified => !IsSameValue(_fieldValue, _startingValue);
+
+        /// <summary>
+        /// Goes back to the starting value through SetValue. An unmodified field keeps its value and
+        /// only brings OnModifiedChanged up to date.
+        /// </summary>
+        public void Revert(bool notify = true)
+        {
+            if (IsModified)
+            {
+                // A fresh copy, so later edits in place cannot reach the remembered value.
+                SetValue(CopyValue(_startingValue), notify);
+            }
+            else if (notify)
+            {
+                ReportModified();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting value, for example after a save.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _startingValue = CopyValue(_fieldValue);
+            ReportModified();
         }
 
         public string FieldIdentifier => _fieldName;
@@ -132,6 +180,47 @@
             return _allAttributes;
         }
         
+        private void ReportModified()
+        {
+            var isModified = IsModified;
+            if (isModified == _reportedModified)
+                return;
+
+            _reportedModified = isModified;
+            OnModifiedChanged?.Invoke(isModified);
+        }
+
+        // True for List<T> and one-dimensional arrays, the values that are copied and compared by
+        // element. Anything else is kept by reference and compared with Equals.
+        private static bool IsPlainList(object value)
+        {
+            if (value is Array array)
+                return array.Rank == 1;
+
+            var type = value?.GetType();
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static object CopyValue(object value)
+        {
+            if (!IsPlainList(value))
+                return value;
+
+            if (value is Array array)
+                return array.Clone();
+
+            // Picks the List<T> constructor that copies the elements of another sequence.
+            return Activator.CreateInstance(value.GetType(), value);
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (!IsPlainList(left) || !IsPlainList(right) || left.GetType() != right.GetType())
+                return Equals(left, right);
+
+            return ((IEnumerable)left).Cast<object>().SequenceEqual(((IEnumerable)right).Cast<object>());
+        }
+
         private void CheckAndCreateFieldValue()
         {
             if (_fieldValue != null)
